Validating an application frame reports only the first disallowed child control, and it hides every error from the general validation while such a child exists. One pass should report all of these problems, so developers don't have to fix and recompile repeatedly to find them.

Validate walks Controls and, at the first child whose ControlType is set but is neither MENUBAR nor TOOLBAR, returns an array holding just that one result. This early return has two effects. Later misplaced children are never examined, and base.Validate is never reached, because it is called only once the loop finishes without a failure. The errors are independent of each other, so nothing justifies one masking the rest.

I want to collect the child errors in a list, let the loop run to the end, and then always ask the base class. Calling the base first and returning early on its errors would only swap which problem is hidden. Putting the child errors ahead of the base ones means that a caller looking only at the first element still sees the same error as today. With no misplaced child, the base array is handed back untouched, so that case gives exactly what it gives now.

Take a frame with two misplaced children, where base validation would produce one error of its own. The present lines return one result, for the first child. The new lines return three: both children in Controls order, then the base error. A frame with one misplaced child and a clean base still returns one result. Children with a null ControlType are still skipped. I can't tell from here whether the base signals "no errors" with null or with an empty array, so the merge accepts either.

The base check now also runs on frames that contain a misplaced child, which it never did before. It probably copes, but I still have to check that it does not report the same child a second time. The summary comment describes the stop-at-first behaviour and has to change too. Tests should pin down the two-children case, the mixed case with its order, and the clean case returning the base result. WINDOW derives from APPLICATION but declares its own GetValidator, so whether it picks up this behaviour depends on the validator it returns.

@@ -6,6 +6,7 @@
  * the indexer into GetProperty and SetProperty: writes try the base class first, and reads fall
  * back to it.
  */
+using System.Collections.Generic;
 using Clarion.Controls.Reports;
 namespace Clarion.Controls.Windows
 {
@@ -53,13 +54,13 @@
                     }
                     ) { }
             /// <summary>
-            /// Stops at the first child whose ControlType is set but is neither MENUBAR nor
-            /// TOOLBAR, and returns only that one error, placed at the child's column and line.
-            /// Children with a null ControlType are skipped. Base validation runs only when no
-            /// child fails, so base errors are never reported together with this one.
+            /// Reports every child whose ControlType is set but is neither MENUBAR nor TOOLBAR,
+            /// each error placed at the child's column and line. Children with a null ControlType
+            /// are skipped. Base validation always runs, and its errors follow the child errors.
             /// </summary>
             public override CValidateResult[] Validate()
             {
+                List<CValidateResult> errors = new List<CValidateResult>();
                 foreach(CValidator childVal in Controls)
                 {
                     if (childVal.ControlType != null && childVal.ControlType != typeof(MENUBAR)&&
@@ -73,10 +74,15 @@
                         // through the out parameter.
                         res.Message = CErr.GetStr(ErrorMsg.MSG_OnlyMENUBAR, out code);
                         res.Code = code;
-                        return new CValidateResult[] { res };
+                        errors.Add(res);
                     }
                 }
-                return base.Validate();
+                CValidateResult[] baseErrors = base.Validate();
+                if (errors.Count == 0)
+                    return baseErrors;
+                if (baseErrors != null)
+                    errors.AddRange(baseErrors);
+                return errors.ToArray();
             }
         }
         /// <summary>
